Column paging in the make-and-break grids always moves four columns per previous or next request. On an entity with many attributes, reaching a column in the middle takes a long run of callbacks, and the client cannot ask for a bigger or smaller move. Let a navigateColumn request carry an optional `step` value saying how many columns to move. Going back must still stop at the first column, and going forward must still respect the `available` count. Requests without a usable step must page by four, exactly as they do now.

The handler for the make-and-break grids understands four moves under navigateColumn: first, previous, next and last. First sets the position to zero and last jumps to the far end, so both extremes are one request away. Everything in between is reached through previous and next, and both have the number four written straight into their expressions. A client that wants to travel further has no way to say so.

The cost shows on wide entities. Starting at position 0 with plenty of columns available, reaching position 40 takes ten next requests, each of them a separate callback to the server. The opposite wish is blocked too: a user who wants to shift the view by one column, to bring two neighbours side by side, cannot do it, because the smallest ordinary move is four. Only the two ends of the columns shorten it, through the stop at zero going back and the available count going forward.

The request format already has room for this. The next branch reads a second key, available, from the same dictionary that holds navigateColumn, so a command that travels with a qualifying value is an established pattern here. Adding an optional step key beside it follows that pattern, and the command itself still comes from the first key. The step therefore has to follow navigateColumn in the parameter string, never precede it, and I want the comments to say so.

I considered new command words, such as a larger previous and a larger next, but each would fix one more number in the server code and would need its own branch with the same limiting arithmetic. I also considered remembering the step in Session per grid, as is done for the position. That would save the client from repeating the value, but it would make the result of a plain next request depend on some earlier request, which is harder to follow and to test. A value that belongs to one request and is forgotten afterwards is the smaller and clearer option.

The number is worked out in one place, a small helper that takes the parsed arguments and returns the step. It accepts a whole number above zero and otherwise falls back to a named default of four. I call it once before the inner switch, so previous and next share the same value and cannot drift apart. First and last ignore it, since their targets do not depend on a distance.

Rejecting zero and negative values matters. A step of 0 would give a callback that moves nowhere, and a step of -4 would make next go backwards and previous go forwards. Falling back to four fits a handler that already treats an unreadable available count quietly, by leaving the position alone, rather than raising an error. A missing key, an empty value, text such as "abc" and a number too large for an int all end in the same default.

For previous, the present expression subtracts four and keeps the result only when it is above zero. From position 6 that gives 2, and from position 3 it gives 0. The new expression compares the position with the step first and subtracts only when the position is larger. With the default step, 6 still gives 2 and 3 still gives 0. With a step of 10, position 25 becomes 15 and position 6 becomes 0. Comparing before subtracting also means that a very large step cannot push the subtraction past the range of an int, which was no concern while the distance was always four.

For next, the present code adds available when it is below four and adds four otherwise, which is simply the smaller of the two numbers. Writing it as Math.Min of step and available keeps that meaning for any step. From position 8 with available 2 the result is 10 both before and after, and with available 10 and no step it is 12 both before and after. From position 20 with available 30 and a step of 12, the present code ignores the step and lands on 24, while the new code lands on 32. If only 5 are available for the same request, the new code stops at 25.

The step deliberately does not replace available. A next request that sends a step but no readable available count still leaves the position where it is, because without that count the branch has nothing to limit the move by. Treating the step as sufficient could send the position beyond the last column, and it would also change what a missing count means today. The step can only choose a distance within the limit the client reports.

One thing still has to be checked outside this handler: how many variable columns the grid shows at a time. It is probably about four, given the distance chosen here, so a larger step will skip over columns instead of showing each in turn. That is what a caller asking for a longer move wants, but a control offering it should make it plain. The client script also has to start sending the value before users see any difference, and until then paging behaves as it does now.

The surrounding comments need attention as well. The opening description says that each request carries one command, which stays true, but it should mention that further keys only qualify it. The handler's summary should document the optional key and its fallback, and the comments on the two moves should stop promising exactly four columns while keeping their worked examples for the default.

A test should first pin the unchanged results: previous from 6 and from 3, and next from 8 with available 2 and 10, all without a step. Then it should cover a step above and below four in both directions, a step larger than both the position and the available count, and the values 0, -4 and "abc", each of which must behave like no step at all. A last case should send a step with next but no available count, and expect the position to stay put.

@@ -3,7 +3,8 @@
  * paging and reloading the make-and-break grids, sending attribute selections to and from the
  * client, checking whether a matching rule may use a scope, and editing child match rules. Each
  * callback handler parses its parameter string with CallbackHelper.GetParameters and acts only on
- * the first key, so every request carries one command. Column position, the chosen entity and the
+ * the first key, so every request carries one command. Further keys, such as available and step,
+ * only qualify that command. Column position, the chosen entity and the
  * ignore-scope flag are kept in Session between callbacks, while _activeMatchingRule and
  * _activeRule hold the rule being worked on. Match rule inserts and updates are saved through
  * RuleHelper first, then written into _activeRule.MatchRules, Session and the grid.
@@ -31,10 +32,24 @@
     public partial class ctlMatchingReview : BaseControl
     {
         /// <summary>
+        /// Optional key of a navigateColumn request that holds the number of columns to move.
+        /// </summary>
+        private const string ColumnStepParameter = "step";
+
+        /// <summary>
+        /// Number of columns a previous or next command moves when the request has no usable step.
+        /// </summary>
+        private const int DefaultColumnStep = 4;
+
+        /// <summary>
         /// Serves custom callbacks of the make-and-break grids. The command is the first parsed
         /// key: navigateColumn, select, load or filter. An unknown command does nothing. Column
         /// position and fixed column count are read from Session under keys that end with the grid
         /// ID, so each grid pages independently of the other.
+        /// A navigateColumn request may also carry a step key after the command, giving the number
+        /// of columns that previous and next move. It applies to that request only; without a
+        /// usable step the move is DefaultColumnStep columns. The first and last commands ignore
+        /// it.
         /// </summary>
         protected void MakeBreakGridCustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
@@ -77,26 +92,32 @@
                     {
                         case "navigateColumn":
                             {
+                                // Shared by previous and next, so both directions move by the
+                                // same distance for the same request.
+                                int step = GetColumnStep(args);
+
                                 switch (args["navigateColumn"])
                                 {
                                     case "first":
                                         _variableColumnPosition = 0;
                                         break;
                                     case "previous":
-                                        // Moves back four columns and stops at zero, e.g. position
-                                        // 6 becomes 2 and position 3 becomes 0.
-                                        _variableColumnPosition = (_variableColumnPosition - 4) > 0 ? _variableColumnPosition - 4 : 0;
+                                        // Moves back by the step and stops at zero. With the
+                                        // default step, position 6 becomes 2 and position 3
+                                        // becomes 0. Comparing before subtracting keeps a very
+                                        // large step within the range of an int.
+                                        _variableColumnPosition = (_variableColumnPosition > step) ? _variableColumnPosition - step : 0;
                                         break;
                                     case "next":
                                         int available = 0;
-                                        // Moves forward by at most four columns, limited by the
-                                        // "available" count the client sends. From position 8 with
-                                        // available 2 the result is 10, and with available 10 it
-                                        // is 12. A missing or non-numeric count leaves the
-                                        // position unchanged.
+                                        // Moves forward by the step, limited by the "available"
+                                        // count the client sends. With the default step, position
+                                        // 8 with available 2 gives 10, and with available 10 it
+                                        // gives 12. A missing or non-numeric count leaves the
+                                        // position unchanged, even when a step is sent.
                                         if (args.ContainsKey("available") && int.TryParse(args["available"].ToString(), out available))
                                         {
-                                            _variableColumnPosition = (4 > available) ? _variableColumnPosition + available : _variableColumnPosition + 4;
+                                            _variableColumnPosition += Math.Min(step, available);
                                         }
                                         break;
                                     case "last":
@@ -179,6 +200,24 @@
                 LoggingManager.LogGalveVoSystemError(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns how many columns a previous or next command moves. The client may send the
+        /// number under the step key, in the same request as navigateColumn. A step that is
+        /// missing, not a whole number, or not above zero gives DefaultColumnStep, so a bad value
+        /// can neither stop the paging nor reverse its direction.
+        /// </summary>
+        private static int GetColumnStep(Dictionary<string, string> args)
+        {
+            string stepText;
+            int step;
+            if (args.TryGetValue(ColumnStepParameter, out stepText) && int.TryParse(stepText, out step) && step > 0)
+            {
+                return step;
+            }
+
+            return DefaultColumnStep;
         }
 
         /// <summary>
